The redirect-mode options express the default session lifetime, its upper bound and the result retention only as integer minutes. A host that keeps its durations as TimeSpan values must convert by hand, and a cast from TotalMinutes silently drops any seconds.

Let hosts also read and set these three durations as TimeSpan, through DefaultTtl, MaxTtl and ResultRetention. Each must always agree with its existing minute setting. A duration that is not a whole number of minutes, or is too large for the minute setting, should be refused with a clear error. Existing minute settings, defaults and negative-value handling stay as they are.

The options hold three durations: DefaultTtlMinutes with a default of 15, MaxTtlMinutes, and ResultRetentionMinutes with a default of 30. All three are plain integers whose unit lives only in the name. A host that already works with TimeSpan has nothing to assign to, so it goes through TotalMinutes, which is a double, and then casts to int. That cast is where information gets lost without anyone noticing.

Take a retention of ninety seconds. Today the host writes something like a cast of TimeSpan.FromSeconds(90).TotalMinutes, the double 1.5 becomes 1, and ResultRetentionMinutes holds 1 with no complaint. Thirty seconds is worse, because it becomes 0, which is a different setting altogether. With a TimeSpan property that owns the conversion, both inputs raise ArgumentOutOfRangeException naming ResultRetention, while TimeSpan.FromHours(2) stores 120 and reads back as two hours.

The minute properties have to remain the real storage. The registration extension copies DefaultTtlMinutes, MaxTtlMinutes and ResultRetentionMinutes out of the options object, so anything a host sets must end up there to have an effect. I therefore make DefaultTtl, MaxTtl and ResultRetention pure views: the getter builds a TimeSpan from the integer, and the setter writes the integer. There is no second field that could drift, and if a host uses both forms, whichever assignment comes last wins. The registration code needs no change, and existing configuration code keeps compiling against the same integers.

I considered changing the integers to TimeSpan outright, but that breaks every host that assigns a number and the registration code that reads one. Storing fractional minutes has the same problem, since the consumers take integers. Rounding inside the setter is tempting but only moves the silent loss from the host into the options: up or down, the host gets a lifetime it did not ask for. Refusing the value is the honest choice while the stored unit is the minute.

The conversion belongs in one private helper, ToWholeMinutes, because the three setters need the same rule and should report it the same way. I do the arithmetic on ticks rather than on TotalMinutes, so the whole-minute test is an exact integer remainder and not a comparison of doubles. The helper also checks that the quotient fits in an int, since a TimeSpan can hold far more minutes than that and an unchecked cast would wrap into an unrelated number. The property name is passed in so the exception tells the host which of the three assignments is wrong.

Negative durations need some thought. The registration extension already replaces a negative ResultRetentionMinutes with 30, so ResultRetention should let negative whole minutes through rather than add a different policy: minus five minutes stores -5 and takes that same path. The options class does not range-check the TTL integers at assignment either, so the helper judges only whether the value can be represented. Zero is representable and passes. Timeout.InfiniteTimeSpan is minus one millisecond, so it fails the whole-minute check, which is useful because there is no notion of unlimited here for it to mean.

Reading is safe for any integer, because int.MaxValue minutes is well inside what TimeSpan can represent. If a host binds these options from configuration, the new names probably become bindable as well; a binder that writes back what it just read does no harm, since a value obtained from a getter is always a whole number of minutes that fits. The class summary should mention the new form, so that someone reading the options knows the minute settings and the TimeSpan properties are one setting and not two.

Tests should pin the agreement in both directions for all three: a fresh instance reports fifteen minutes for DefaultTtl and thirty for ResultRetention, setting the TimeSpan changes the integer, and setting the integer changes the TimeSpan. They should also check that ninety seconds throws with the right parameter name and leaves the previous integer untouched, that one minute beyond int.MaxValue minutes throws, and that minus five minutes stores -5.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Options for the redirect-mode surface. The host application configures
 /// the integrator list, the callback allow-list, and the secret used to
-/// derive session ids.
+/// derive session ids. Durations are stored in whole minutes; they can also
+/// be read and set as <see cref="TimeSpan"/> values through
+/// <see cref="DefaultTtl"/>, <see cref="MaxTtl"/> and
+/// <see cref="ResultRetention"/>.
 /// </summary>
 public sealed class RedirectSignOptions
 {
@@ -36,9 +39,29 @@
     public int DefaultTtlMinutes { get; set; } = 15;
 
     /// <summary>
+    /// <see cref="DefaultTtlMinutes"/> as a <see cref="TimeSpan"/>. Only
+    /// whole minutes are accepted.
+    /// </summary>
+    public TimeSpan DefaultTtl
+    {
+        get => TimeSpan.FromMinutes(DefaultTtlMinutes);
+        set => DefaultTtlMinutes = ToWholeMinutes(value, nameof(DefaultTtl));
+    }
+
+    /// <summary>
     /// Upper bound on per-session <c>ttlMinutes</c>.
     /// </summary>
     public int MaxTtlMinutes { get; set; } = 60;
+
+    /// <summary>
+    /// <see cref="MaxTtlMinutes"/> as a <see cref="TimeSpan"/>. Only whole
+    /// minutes are accepted.
+    /// </summary>
+    public TimeSpan MaxTtl
+    {
+        get => TimeSpan.FromMinutes(MaxTtlMinutes);
+        set => MaxTtlMinutes = ToWholeMinutes(value, nameof(MaxTtl));
+    }
 
     /// <summary>
     /// Caller-supplied allow-list enumerating integrator records. Each
@@ -75,4 +98,29 @@
     /// <see cref="RedirectSignServiceCollectionExtensions.AddZalviRelRedirectSession"/>.
     /// </summary>
     public int ResultRetentionMinutes { get; set; } = 30;
+
+    /// <summary>
+    /// <see cref="ResultRetentionMinutes"/> as a <see cref="TimeSpan"/>. Only
+    /// whole minutes are accepted; negative values are treated as they are
+    /// for <see cref="ResultRetentionMinutes"/>.
+    /// </summary>
+    public TimeSpan ResultRetention
+    {
+        get => TimeSpan.FromMinutes(ResultRetentionMinutes);
+        set => ResultRetentionMinutes = ToWholeMinutes(value, nameof(ResultRetention));
+    }
+
+    private static int ToWholeMinutes(TimeSpan value, string propertyName)
+    {
+        long minutes = value.Ticks / TimeSpan.TicksPerMinute;
+        if (value.Ticks % TimeSpan.TicksPerMinute != 0 || minutes is < int.MinValue or > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                propertyName,
+                value,
+                "The duration must be a whole number of minutes within the range of a 32-bit integer.");
+        }
+
+        return (int)minutes;
+    }
 }
